The HTML mode of the rich-text label understands only bold. Any other inline markup shows up on screen as literal tag text. That includes italic (i, em), underline (u) and line breaks (br in its usual spellings). This makes the mode awkward for explanatory text such as the file-format notes in the icon selector. Italic, underline and line breaks inside HTML-formatted label text should render as formatting, the same way bold already does. Matching should stay exact and predictable. Plain-text labels and existing bold-only text must look exactly as they do today.

The Text setter has two paths when Format equals DataFormats.Html. It first hands the raw string to the base RichTextBox as plain text. It then takes the RTF that the control generates, passes it through ReplaceHtmlTags, and writes the result back to base.Rtf. This works because the angle-bracket tags survive untouched in the generated RTF. Nothing in RTF escapes '<' or '>', so the tags can be swapped for RTF control words by plain string replacement.

ReplaceHtmlTags currently makes four replacements on a StringBuilder: "<b>" and "<strong>" become "\b ", and "</b>" and "</strong>" become "\b0 ". All other markup falls through. The doc comment says so, and the header comment promises only b and strong. So a label set to "a <i>x</i>" shows the characters "<i>x</i>" verbatim, because the RTF coming back still contains "a <i>x</i>". A "<br>" meant to wrap a line inside a sentence also stays visible as text. The mechanism already has everything it needs to handle more tags. It simply does not know about them.

The fix is to teach the replacement step a few more tags, each of which maps cleanly onto a standard RTF control word. Italic uses "\i " to open and "\i0 " to close, for both i and em. Underline uses "\ul " and "\ulnone ". A line break uses "\line ", which breaks the line without starting a new paragraph and so keeps the current alignment and formatting. I want to accept the three usual spellings of the break tag: "<br>", "<br/>" and "<br />". Each control word keeps its trailing space, like the existing bold words, so the text that follows is never read as part of the control word.

Adding six more Replace calls in a row would work, but it would turn the method into a long, repetitive block. I prefer a single static table of tag and control-word pairs, with ReplaceHtmlTags looping over it. The existing fields are camel-case without prefixes (text, initializing), so I name the table htmlTagMap. I use an array of named tuples, which the language version already allows since the file uses nullable reference annotations. The table then documents the supported markup in one place. Adding a tag later means adding one line, and the method body shrinks to a loop.

I considered a more general approach: case-insensitive matching, or a regex that also accepts attributes. The existing doc comment deliberately promises exact, case-sensitive matching, and callers may depend on "<B>" passing through untouched. A regex would also invite questions about nesting and malformed input that this small label has no reason to answer. So matching stays exact and case-sensitive, and I keep that wording in the updated doc comment.

The order of replacement matters only if one tag string contains another. None of the new keys does. "<b>" cannot match inside "<br>" because the next character is 'r', not '>'. "<i>" and "<u>" are not substrings of any other key. The closing forms start with "</", which no opening form contains. Applying the pairs in table order therefore gives the same result as any other order. Still, I keep the bold entries first and in their current sequence, so the bold path runs exactly as it does today.

Here is what the current lines do with two examples. "a <b>x</b>" becomes, in the RTF body, "a \b x\b0 ", and that stays the same. "a <i>x</i><br>y" has its tags left alone today, so the label shows "a <i>x</i><br>y" literally. With the table, the body becomes "a \i x\i0 \line y": x is italic and y starts on a new line. Underline behaves the same way: "<u>note</u>" becomes "\ul note\ulnone ".

One behaviour change is visible to existing HTML-format callers. Any literal "<i>", "<em>", "<u>" or "<br>" they already have in their text now turns into formatting instead of being shown. The icon selector's info text is built from an embedded resource string plus a suffix. It probably contains only bold markup or none, but that still has to be checked against the resource. Plain-text labels are unaffected, because the Format check in the Text setter still gates the whole conversion.

Null and empty input still return string.Empty, because the early return in ReplaceHtmlTags stays where it is. The Text getter still returns the cached string, so HTML text reads back with its tags, including the new ones. The Rtf setter still clears the cache. BeginInit and EndInit are untouched, and EndInit replays the stored value through the same setter, so the new tags are converted after designer initialization as well.

Backslashes in the user's text need one check. When plain text is loaded, the control escapes a literal backslash as "\\" in the RTF. A user-typed "\i" therefore cannot be mistaken for a control word. Only the control words we insert ourselves are live. That holds today for bold and carries over unchanged to the new entries.

Several comments now need updating. The file header says only b and strong are rewritten. The example comment in the Text setter mentions only the bold example. The ReplaceHtmlTags doc comment speaks of "the four exact" tags, which is no longer true. I also add a short summary to the Format property, because it is the public switch users set, and nothing currently tells them which markup Html mode understands.

A test should pin down several things. The old bold cases must come out byte-identical. Each new pair must produce its control word, for example "<em>x</em>" giving "\i x\i0 " and all three break spellings giving "\line ". Near-misses such as "<I>", "<br >" or "<u class=x>" must pass through unchanged. "<b>" must not eat the start of "<br>". Null and empty input must still give an empty string.

ReplaceHtmlTags is public and static, so other code may call it directly. Its signature does not change, and every input containing only the old four tags produces the same output as before. The only extension is in which additional tags are recognised.

@@ -2,8 +2,9 @@
  * A read-only, borderless rich-text box that acts as a label: it cannot be selected, it ignores
  * right mouse clicks and it keeps the arrow cursor. The Text setter remembers the value it is
  * given. Between BeginInit and EndInit the value is only stored, and EndInit applies it. When
- * Format is Html, the plain text is loaded first and the resulting RTF is then rewritten so that b
- * and strong tags become bold control words.
+ * Format is Html, the plain text is loaded first and the resulting RTF is then rewritten so that
+ * a small set of inline tags become RTF control words: b and strong for bold, i and em for
+ * italic, u for underline, and br (as <br>, <br/> or <br />) for a line break.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,31 @@
         /// value.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// HTML tags recognised when Format is Html, paired with the RTF control words that replace
+        /// them. Matching is exact and case-sensitive, and the pairs are applied in this order.
+        /// No key is contained in another, so the order does not change the result.
+        /// </summary>
+        private static readonly (string Tag, string ControlWord)[] htmlTagMap =
+        {
+            // Bold
+            ("<b>", @"\b "),
+            ("</b>", @"\b0 "),
+            ("<strong>", @"\b "),
+            ("</strong>", @"\b0 "),
+            // Italic
+            ("<i>", @"\i "),
+            ("</i>", @"\i0 "),
+            ("<em>", @"\i "),
+            ("</em>", @"\i0 "),
+            // Underline
+            ("<u>", @"\ul "),
+            ("</u>", @"\ulnone "),
+            // Line break inside the same paragraph
+            ("<br>", @"\line "),
+            ("<br/>", @"\line "),
+            ("<br />", @"\line "),
+        };
 
 
         public RichTextLabel()
@@ -49,6 +75,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new bool TabStop => base.TabStop;
 
+        /// <summary>
+        /// Format of the value given to Text. With Html, the tags b, strong, i, em, u and br are
+        /// rendered as bold, italic, underline and line breaks; any other markup is shown as it
+        /// stands.
+        /// </summary>
         public string Format { get; set; } = System.Windows.DataFormats.UnicodeText;
         [DefaultValue(HorizontalAlignment.Left)]
         public new System.Windows.Forms.HorizontalAlignment TextAlign
@@ -80,15 +111,18 @@
 
                 base.Text = value;
                 // Example: "a <b>x</b>" is loaded as plain text, and in the RTF it produces, the
-                // tags become "\b x\b0 ".
+                // tags become "\b x\b0 ". Likewise "<i>x</i>" becomes "\i x\i0 ", "<u>x</u>"
+                // becomes "\ul x\ulnone " and "<br>" becomes "\line ".
                 if (Format == System.Windows.DataFormats.Html)
                     base.Rtf = ReplaceHtmlTags(Rtf);
             }
         }
 
         /// <summary>
-        /// Only the four exact, case-sensitive tags are replaced; all other markup passes through
-        /// unchanged. Null or empty input gives an empty string.
+        /// Only the exact, case-sensitive tags listed in htmlTagMap are replaced: b and strong
+        /// (bold), i and em (italic), u (underline) and br in the forms &lt;br&gt;, &lt;br/&gt;
+        /// and &lt;br /&gt; (line break). All other markup passes through unchanged. Null or
+        /// empty input gives an empty string.
         /// </summary>
         public static string ReplaceHtmlTags(string html)
         {
@@ -96,10 +130,8 @@
                 return string.Empty;
 
             StringBuilder rtf = new StringBuilder(html);
-            rtf.Replace("<b>", @"\b ");
-            rtf.Replace("</b>", @"\b0 ");
-            rtf.Replace("<strong>", @"\b ");
-            rtf.Replace("</strong>", @"\b0 ");
+            foreach (var (tag, controlWord) in htmlTagMap)
+                rtf.Replace(tag, controlWord);
 
             return rtf.ToString();
         }
